Several inventory tests run unrelated scenarios one after another inside a single test, each starting from rows the previous one left behind. When an early check fails, the later scenarios never run, and the test's name does not say which behaviour broke. Changing one scenario's setup can also disturb the next.

Give the later scenarios tests of their own, with their own rows and names that describe them, keeping every existing check. Where a check relied on the combined sequence, it should state what each operation leaves unchanged. Reserving released stock again should also be checked directly.

The weakness here is structural. Several facts finish one scenario and then, after a blank line and a comment, begin another on the same rows. The comments already mark the seams: a catalogue row with no `LastModified`, a batch update that stores a changed type, the POS API add, the sale for a reservation, the deletion of a bundle. Each is a behaviour in its own right, but none has a name of its own in a test run.

xUnit ends a fact at its first failing assertion. So if the count after deallocation is wrong, the sale that follows in the same method is never exercised, and someone reading the result learns only that the reservation test failed. The same goes for the rename test, where a problem in renaming a group hides whether the master rename works at all.

There is also coupling through data. In the batch update test the entries carry dates ten and then fifteen minutes ahead, only because an earlier step in the same method already used a smaller offset. Anyone inserting a step has to renumber the ones after it. With fresh rows per scenario, each date only has to be newer than a row that was just added.

I considered keeping the long methods and giving the assertions messages, or collecting failures and reporting them together. Neither removes the dependence on leftover rows, and collecting failures means running later steps on a state already known to be wrong. Splitting at the seams is simpler, and the helpers `U`, `NewProduct`, `AddProduct`, `Stored` and `SaveStock` already make a fresh setup a matter of a few lines.

I also considered moving the shared setup into fields filled by the constructor. That would add rows for tests that do not need them and hide the starting state from the reader. Local setup costs a little repetition, but each test then shows exactly which rows it begins with, which is how the first scenario in each method is already written.

The split must not weaken anything, and the rename test is where that needs care. Take the tag "ab12". At present the group starts as "Oldab12" under master "Mab12", both renames run, and the final checks expect "Newab12" and "Nab12" on group and product. Those combined checks also prove quietly that the master rename does not undo the group rename.

Separated, the group rename ends with "Newab12" and the master still "Mab12", and the master rename ends with "Oldab12" and "Nab12". Each test therefore says both what its operation changes and what it leaves alone, on the group and on the product. That is at least as strict as the combined form, and a failure points straight at the rename responsible.

I keep the whitespace-only name in the group rename test. The interesting part of that refusal is that the name given just before still stands, so the two steps belong together. The comment there says the checks below show the group still named with the new name, and it remains true because those checks directly follow it.

For the batch update, the present lines look at the profiles after an update that is not the product's first. I want to keep that repetition, since a profile added by a repeated update would otherwise go unnoticed. The profile test therefore applies two updates in a row, five and ten minutes ahead, before checking that there is one profile per branch. The changed type and the single update each begin from a newly added product.

I leave the meaning of the `MinStock` check as it is. It asks for 1 after the update, and a new product's profile probably starts at that value too, so it shows less about a reset than the comment suggests. Making the profile differ beforehand would pin behaviour that I would first have to check in the manager, and it is a separate question from how the tests are divided.

The reservation test has a hidden step: after deallocation it reserves the same two rows again, ignores the result and moves on to the sale. That is a useful behaviour with no assertion of its own. I make it the closing check of the reservation test, expecting two rows back and the reservation number to exist again, which completes the round trip its name describes.

The sale test then saves its own three rows at the branch plus one at another branch, and reserves two. Keeping the unreserved rows matters, because a sale that took everything with that barcode would otherwise give the right total by accident. The service item setup and the existing checks continue from there unchanged.

Bundles need one comment corrected. The present text says a product is only in the second bundle because it left the first earlier; with separate rows it never joins the first. The removal test links `p2` to both bundles itself, and after adding it back it now looks the product up among the members of `plus` instead of trusting the return value alone. The deletion test keeps a second bundle holding the same product, so it also shows that deleting one bundle does not empty another. That last expectation probably matches the manager, since the deletion is given a specific bundle, but it is the one to confirm on the first run.

What remains is naming. The bundle and rename methods have names that list several scenarios, so they shrink to what they still cover, and the new ones are named after the behaviour they check. The other existing names still fit their first scenario and stay. The cost is more inserted rows per run, which is acceptable because every test takes a fresh tag and so keeps clear of the others.

@@ -114,6 +114,13 @@
             Assert.Equal("B" + t, p1.Code);
             Assert.Equal("S" + t, p1.SupplierCode);
             Assert.Equal(10m, p1.SalePrice);
+        }
+
+        [Fact]
+        public void ProductWithoutLastModified_IsLeftOutOfTheChangeList()
+        {
+            var t = U();
+            AddProduct(NewProduct(t));
 
             // A catalogue row with no LastModified is left out of the change list instead of failing it.
             using (var db = Database.Client())
@@ -141,29 +148,52 @@
 
             Assert.Equal(12m, Stored("B" + a).AccSalePrice);
             Assert.Equal(10m, Stored("B" + b).AccSalePrice);
-
-            // The update resets the product's own profile per branch; it adds none.
-            newer.LastModified = DateTime.Now.AddMinutes(10);
-            // LastModified is moved to ten minutes ahead, past the five used before, so the entry
-            // is newer again than the stored row.
+        }
+
+        [Fact]
+        public void BatchUpdate_ResetsTheProductsProfile_AndAddsNone()
+        {
+            var t = U();
+            AddProduct(NewProduct(t));
+
+            // The update resets the product's own profile per branch; it adds none. Two updates
+            // run in a row, each newer than the stored row, so an extra profile from either shows.
+            var newer = NewProduct(t);
+            foreach (var minutes in new[] { 5, 10 })
+            {
+                newer.LastModified = DateTime.Now.AddMinutes(minutes);
+                Assert.True(new InventoryDataManager("tester").CatalogueListForUpdate(new List<AccTypeList> { newer }));
+            }
+            using (var db = Database.Client())
+                Assert.All(db.AccTypeProfiles.Where(p => p.AccType == "Prod " + t).GroupBy(p => p.BranchProfileID).ToList(), g => Assert.Single(g));
+            // MinStock 1 shows the reset profile holds the default value again.
+            Assert.Equal(1, new InventoryDataManager().GetCatalogueProfileByBranchCodeandTypeName(branchProfileId.ToString(), "Prod " + t).MinStock);
+        }
+
+        [Fact]
+        public void BatchUpdate_StoresAChangedType()
+        {
+            var t = U();
+            AddProduct(NewProduct(t));
+
+            var newer = NewProduct(t);
+            newer.Type = "Batch " + t; newer.LastModified = DateTime.Now.AddMinutes(5);
             Assert.True(new InventoryDataManager("tester").CatalogueListForUpdate(new List<AccTypeList> { newer }));
-            using (var db = Database.Client())
-                Assert.All(db.AccTypeProfiles.Where(p => p.AccType == "Prod " + a).GroupBy(p => p.BranchProfileID).ToList(), g => Assert.Single(g));
-            // MinStock 1 shows the reset profile holds the default value again.
-            Assert.Equal(1, new InventoryDataManager().GetCatalogueProfileByBranchCodeandTypeName(branchProfileId.ToString(), "Prod " + a).MinStock);
-
-            // A batch update stores a changed type.
-            newer.Type = "Batch " + a; newer.LastModified = DateTime.Now.AddMinutes(15);
-            // Fifteen minutes keeps this entry newer than the ten-minute update it follows.
-            Assert.True(new InventoryDataManager("tester").CatalogueListForUpdate(new List<AccTypeList> { newer }));
-            Assert.Equal("Batch " + a, Stored("B" + a).Type);
+            Assert.Equal("Batch " + t, Stored("B" + t).Type);
+        }
+
+        [Fact]
+        public void SingleUpdate_ToANewType_GivesEachBranchAProfile()
+        {
+            var t = U();
+            AddProduct(NewProduct(t));
 
             // A single update to a type no branch has a profile for yet gives each branch one.
-            var single = Stored("B" + b); single.Type = "Renamed " + b;
+            var single = Stored("B" + t); single.Type = "Renamed " + t;
             Assert.True(new InventoryDataManager("tester").CatalogueListForUpdateSingle(single));
             // The new profile is found by the branch ID as a string and the renamed type, with the
             // defaults 1 and 5.
-            var added = new InventoryDataManager().GetCatalogueProfileByBranchCodeandTypeName(branchProfileId.ToString(), "Renamed " + b);
+            var added = new InventoryDataManager().GetCatalogueProfileByBranchCodeandTypeName(branchProfileId.ToString(), "Renamed " + t);
             Assert.Equal(1, added.MinStock);
             Assert.Equal(5, added.MaxStock);
         }
@@ -182,12 +212,27 @@
             // surrounding spaces are trimmed.
             Assert.Single(idm.ValidateCatalogueSupplierProductCodeExists(new List<string> { " S" + t + " ", "Snew" + t }));
             Assert.Empty(idm.ValidateCatalogueSupplierProductCodeExists(new List<string> { "Snew" + t }));
+        }
+
+        [Fact]
+        public void SupplierCodeCheckOnEdit_IgnoresTheProductsOwnRow()
+        {
+            var t = U();
+            AddProduct(NewProduct(t));
+            var idm = new InventoryDataManager("tester");
 
             // On edit the product's own row does not count; any other barcode does, whatever the case.
             Assert.Empty(idm.ValidateSupplierProductCodeByBarCode("B" + t, "S" + t));
             // The upper-cased code under another barcode still conflicts once, so the comparison
             // ignores case.
             Assert.Single(idm.ValidateSupplierProductCodeByBarCode("Bother" + t, ("S" + t).ToUpper()));
+        }
+
+        [Fact]
+        public void PosApiAdd_RefusesAnExistingBarcode_AndAcceptsANewOne()
+        {
+            var t = U();
+            AddProduct(NewProduct(t));
 
             // The POS API add refuses a barcode already in the catalogue and leaves the stored row alone.
             Assert.Null(new MaintenanceDataManager("api").AddProductInformation(NewProduct(t, price: 99m)));
@@ -227,7 +272,7 @@
         }
 
         [Fact]
-        public void GroupRename_MovesItsProducts_AndMasterRenameReachesGroupsAndProducts()
+        public void GroupRename_MovesItsProducts_AndRefusesABlankName()
         {
             var t = U();
             var group = new InventoryDataManager("tester").CreateProductGroupData(new GroupEntity { ProdGroup = "Old" + t, Cat0 = "M" + t });
@@ -241,18 +286,37 @@
             // group still named New+t after it.
             Assert.Throws<NullReferenceException>(() => mdm.ProductGroupChangeName("New" + t, " ", group.GroupId));
 
+            using (var db = Database.Client())
+            {
+                var g = db.RefProductGroups.Single(x => x.GroupId == group.GroupId);
+                Assert.Equal("New" + t, g.ProdGroup);
+                Assert.Equal("M" + t, g.Cat0);
+            }
+            var p = Stored("B" + t);
+            // The product's ProdGroupId follows the group rename; its master category stays.
+            Assert.Equal("New" + t, p.ProdGroupId);
+            Assert.Equal("M" + t, p.Cat0);
+        }
+
+        [Fact]
+        public void MasterRename_ReachesGroupsAndProducts()
+        {
+            var t = U();
+            var group = new InventoryDataManager("tester").CreateProductGroupData(new GroupEntity { ProdGroup = "Old" + t, Cat0 = "M" + t });
+            AddProduct(NewProduct(t, "Old" + t, cat0: "M" + t));
+
             // "m"+t matches the stored "M"+t regardless of case, and the new name reaches both the
             // group's and the product's Cat0.
             Assert.True(new MaintenanceDataManager("tester").MastercategoryChangeName("m" + t, "N" + t));
             using (var db = Database.Client())
             {
                 var g = db.RefProductGroups.Single(x => x.GroupId == group.GroupId);
-                Assert.Equal("New" + t, g.ProdGroup);
+                Assert.Equal("Old" + t, g.ProdGroup);
                 Assert.Equal("N" + t, g.Cat0);
             }
             var p = Stored("B" + t);
-            // The product's ProdGroupId follows the group rename as well as the master rename.
-            Assert.Equal("New" + t, p.ProdGroupId);
+            // The product stays in its group, whose own name the master rename does not touch.
+            Assert.Equal("Old" + t, p.ProdGroupId);
             Assert.Equal("N" + t, p.Cat0);
         }
 
@@ -290,6 +354,13 @@
             Assert.Equal("Phone " + t, phone.Name);
             // Both phone rows share one barcode, so the count is 2.
             Assert.Equal(2, new InventoryDataManager("tester").StockCountByBarCode("B" + t));
+        }
+
+        [Fact]
+        public void PhonesOfASupplier_LeaveOutItsAccessoryStock()
+        {
+            var t = U();
+            SaveStock(t, "Br" + t, 2, "35" + DateTime.Now.Ticks.ToString().Substring(6));
 
             // Accessory stock of the same supplier is not listed among its phones.
             SaveStock(t, "Br" + t, 1);
@@ -331,6 +402,20 @@
             Assert.Equal(3, counts.TotalStockCount);
             Assert.Equal(0, counts.ReservedQuantity);
             Assert.False(new InventoryDataManager().IsReservationNumberExists(resNo));
+
+            // The released rows can be reserved again under the same number.
+            Assert.Equal(2, new InventoryDataManager("tester").ReserveStockbyProposedList(rows.Take(2).ToList(), resNo, "int", "note", "rep").Count);
+            Assert.True(new InventoryDataManager().IsReservationNumberExists(resNo));
+        }
+
+        [Fact]
+        public void Sale_TakesOnlyTheReservedStock_WithServiceItems()
+        {
+            var t = U(); var branch = "Br" + t; var resNo = "R" + t;
+            // One row at the branch and one elsewhere stay unreserved, so the total shows that
+            // neither is sold.
+            var rows = SaveStock(t, branch, 3);
+            SaveStock(t, "Other" + t, 1);
 
             // A sale for the reservation takes its stock at the retail price, with two units of a service item.
             new InventoryDataManager("tester").ReserveStockbyProposedList(rows.Take(2).ToList(), resNo, "int", "note", "rep");
@@ -356,7 +441,7 @@
         // ---- bundles ----
 
         [Fact]
-        public void Bundle_LinksProducts_ReplacesThem_AndIsDeleted()
+        public void Bundle_LinksProducts_AndReplacesThem()
         {
             var t = U();
             var bundle = AddProduct(NewProduct("K" + t));
@@ -373,22 +458,54 @@
             Assert.True(pm.Bundle(new List<Product> { bundle }, new List<Product> { p2 }));
             Assert.Equal(p2.Id, Assert.Single(new BundleProductList().GetBundleProductsById(bundle.Id)).Id);
             Assert.Empty(new BundleProductList().GetAllByProducts(new[] { p1 }));
+        }
+
+        [Fact]
+        public void ProductRemovedFromOneBundle_StaysInTheOthers()
+        {
+            var t = U();
+            var bundle = AddProduct(NewProduct("K" + t));
+            var plus = AddProduct(NewProduct("P" + t));
+            var p1 = AddProduct(NewProduct("1" + t));
+            var p2 = AddProduct(NewProduct("2" + t));
+            var pm = new ProductManager("tester");
+            Assert.True(pm.AddBundleProducts(new List<Product> { bundle }, new List<Product> { p2 }));
 
             // Removing a product from one bundle leaves it in the others, and the manager goes on working.
-            var plus = AddProduct(NewProduct("P" + t));
             // Both p1 and p2 join plus, so p2 now sits in two bundles.
             Assert.True(pm.AddBundleProducts(new List<Product> { plus }, new List<Product> { p1, p2 }));
             Assert.True(pm.DeleteBundleProducts(new List<Product> { plus }, new List<Product> { p2 }));
-            // After p2 leaves plus, it is still in bundle. p1 is only in plus because it left
-            // bundle earlier.
+            // After p2 leaves plus, it is still in bundle. p1 is only in plus because it never
+            // joined bundle.
             Assert.Equal(bundle.Id, Assert.Single(new BundleProductList().GetAllByProducts(new[] { p2 })).Id);
             Assert.Equal(plus.Id, Assert.Single(new BundleProductList().GetAllByProducts(new[] { p1 })).Id);
             // Adding p2 back to plus still succeeds after the removal.
             Assert.True(pm.AddBundleProducts(new List<Product> { plus }, new List<Product> { p2 }));
-
-            // Deleting the bundle removes its member links.
+            Assert.Contains(new BundleProductList().GetBundleProductsById(plus.Id), p => p.Id == p2.Id);
+        }
+
+        [Fact]
+        public void DeletedBundle_LosesItsLinks_AndLeavesOtherBundlesAlone()
+        {
+            var t = U();
+            var bundle = AddProduct(NewProduct("K" + t));
+            var plus = AddProduct(NewProduct("P" + t));
+            var p1 = AddProduct(NewProduct("1" + t));
+            var pm = new ProductManager("tester");
+            Assert.True(pm.AddBundleProducts(new List<Product> { bundle }, new List<Product> { p1 }));
+            Assert.True(pm.AddBundleProducts(new List<Product> { plus }, new List<Product> { p1 }));
+
+            // Deleting the bundle removes its member links, and p1 stays in plus.
             Assert.True(new InventoryDataManager("tester").DeleteBundles(new List<Product> { bundle }));
             Assert.Empty(new BundleProductList().GetBundleProductsById(bundle.Id));
+            Assert.Equal(plus.Id, Assert.Single(new BundleProductList().GetAllByProducts(new[] { p1 })).Id);
+        }
+
+        [Fact]
+        public void AddBundleProducts_WithNoBundle_Throws()
+        {
+            var p1 = AddProduct(NewProduct("1" + U()));
+            var pm = new ProductManager("tester");
             // An empty bundle list throws ArgumentNullException rather than returning false.
             Assert.Throws<ArgumentNullException>(() => pm.AddBundleProducts(new List<Product>(), new List<Product> { p1 }));
         }
